Tidy how the item window changes the item it is already showing. Today each such change has to write the fields and then remember to raise PropertyChanged by hand, and the fields that make up a cleared upload error are spelled out twice, once for the handled item and once for the shown one. If one copy is altered and the other forgotten, the window shows stale or half-cleared data. Each of these rules should be stated once. What users see, what is saved and when the views refresh must stay exactly as now.

The window binds to itself, and its RensatroItem setter goes through SetField, which notifies only when the object is a different one. That suits a new item but not a change inside the current one. The comment in the setter therefore tells every writer to call OnPropertyChanged itself. Two places follow that rule by hand: the one that puts a fetched listing into EbayItemType, and the one that takes an upload error off the shown item. Both end with the same explicit call and both carry a comment explaining why it is needed.

The second place has a further repetition. It sets ProcessStatus to None and Message to null on item, and a few lines later does the same two assignments on RensatroItem. The pair is really one fact, namely what an item without an upload error looks like. Nothing ties the copies together, so a third field added to the first pair and missed in the second would leave the stored item clean and the shown one partly in error. Nothing is wrong in the results today; the weakness is that correctness rests on remembering two conventions.

I want two small private methods, because there are two separate rules. ChangeShownItem takes an action, runs it on RensatroItem and then raises the event for that property. ClearUploadError takes an item and makes the two assignments, without storing, sending or notifying. They combine neatly: the reset passes ClearUploadError straight to ChangeShownItem, and the download passes a one-line lambda that assigns EbayItemType.

I considered making the setter always raise the event, so that assigning RensatroItem to itself would refresh the views. That would change when bindings are notified for every assignment of an equal value, and a self-assignment reads like a mistake. I also considered clearing the shown item only when it differs from item, since for a sync item they are the same object. That saves two harmless writes but adds a branch, and the event would still have to be raised in both cases, so I leave the sequence as it is.

One detail needs care. OnPropertyChanged fills in its argument from the calling member when none is given. Inside ChangeShownItem the default would be that method's own name, which no view binds to, and the refresh would silently stop. The name is therefore passed with nameof(RensatroItem), just as both places do now, and I note the reason beside the call. The event also has to come after the action, so that a binding that rereads the item finds the new values.

Take a local item whose stored and shown copies are both in Error with the message "Title too long". Under the present lines the stored copy gets None and null, SetItem is called, and if it returns true the shown copy gets None and null and one event named RensatroItem follows. Under the new lines the writes, their order and the single event are the same. If SetItem returns false, item has already been cleared in memory, the shown copy still says "Title too long", and no event is raised, before and after.

For a sync item the condition is true without calling SetItem, because IsSyncItem is tested first; that line stays untouched. The one object is cleared twice and one event is raised, as now. For the download, a returned listing replaces EbayItemType and raises one event, while a null answer never reaches the change. If a property setter throws, the event is skipped in both versions, since the exception leaves before the call.

The comment in the setter has to change too, as it would otherwise send the next writer back to the manual call. Both new methods are private, so ShowItemGenerals keeps calling ResetErrorMessage on its parent window exactly as it does. A test should pin down the outcomes for a local item with SetItem succeeding and failing, and for a sync item: the status and message on each object, and exactly one PropertyChanged named RensatroItem or none. A listing download should likewise raise that one event, after EbayItemType holds the new value.

@@ -36,7 +36,7 @@
         {
             get { return _RensatroItem; }
             // SetField raises PropertyChanged only for a different object, so code that changes
-            // the current item in place calls OnPropertyChanged itself.
+            // the current item in place goes through ChangeShownItem.
             set { SetField(ref _RensatroItem, value); }
         }
         #endregion
@@ -102,10 +102,9 @@
                 // EbayItemType.
                 if (ebayItem != null)
                 {
-                    RensatroItem.EbayItemType = ebayItem;
-                    // The item object is still the same, so SetField would not notify; raising the
-                    // event here makes the bindings reread the new listing.
-                    OnPropertyChanged(nameof(RensatroItem));
+                    // The item object stays the same and only its listing is replaced; the bindings
+                    // then reread it.
+                    ChangeShownItem(shown => shown.EbayItemType = ebayItem);
                 }
             }
             catch (RensatroException ex)
@@ -186,23 +185,41 @@
                     }, true);
                 }
 
-                item.ProcessStatus = ProcessStatusCodeType.None;
-                item.Message = null;
+                ClearUploadError(item);
                 // For a local item the shown copy is updated only when SetItem reports success; a
                 // sync item was already patched above.
                 if (item.IsSyncItem || ItemService.SetItem(item))
                 {
                     // The shown item is also changed because for a local item it is a different
-                    // object; the event is raised by hand because the reference did not change.
-                    RensatroItem.ProcessStatus = ProcessStatusCodeType.None;
-                    RensatroItem.Message = null;
-                    OnPropertyChanged(nameof(RensatroItem));
-                }
-            }
-            catch (Exception ex)
-            {
-                App.CaptureException(ex);
-            }
+                    // object; for a sync item it is the same one and only the event is new.
+                    ChangeShownItem(ClearUploadError);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Changes the shown item in place and raises PropertyChanged for it. The object stays the
+        /// same, so the RensatroItem setter would not notify the bound views.
+        /// </summary>
+        private void ChangeShownItem(Action<RensatroItemType> change)
+        {
+            change(RensatroItem);
+            // The name is passed because the default would be the name of this method.
+            OnPropertyChanged(nameof(RensatroItem));
+        }
+
+        /// <summary>
+        /// Takes the error of a failed upload off the given item. Only the object is changed;
+        /// nothing is stored or sent, and no event is raised.
+        /// </summary>
+        private static void ClearUploadError(RensatroItemType item)
+        {
+            item.ProcessStatus = ProcessStatusCodeType.None;
+            item.Message = null;
         }
         #endregion
 
